A stair tread record carries its run name and connector name in many languages, but offers no way to ask for the text in a given language. Whoever wants it must choose the right column by hand and decide alone what to do when that translation is empty, so a missing translation easily ends up as a blank label. Let a record give its run name or connector name for a language named by its column prefix, falling back to the base text when the translation is null or blank. A language the record does not know must be reported as an error. Stored columns stay as they are.

The record is a flat row: a base RunName and ConnectorName, then one column per language for each of them, such as Deutsch_RunName or BrazilPortuguese_ConnectorName. The header comment says outright that the class has no behaviour of its own, and the comment on the localized run names says that no translation is required and that nothing falls back to RunName when one is null. So the data for a localized label is all here, but the rule for choosing it is not.

That gap matters because the language is normally a runtime value, a user setting or an export option, while the columns are compile-time members. Code that has the language in a variable must map it to a property itself, and it must also decide what a null translation means. If it forgets the second part, a tread with a perfectly good base name gets an empty label in that language. The mapping depends only on this class's columns, so it belongs next to them.

I want two methods, GetRunName and GetConnectorName, each taking a language. Each picks the matching column, and if that holds nothing useful it returns the base column. Two methods rather than one with a flag, because the results differ in nullability: RunName is declared nullable and ConnectorName is not. Keeping them apart lets the connector method promise a non-null string in its signature while the run name method honestly returns string?.

For the language argument I use the column prefix as a string, spelled exactly as in the property names: "Deutsch", "USFrench", "EnglishInternational" and so on. An enum would catch misspellings at compile time, but it adds a second list of languages to keep in step with the columns and forces a conversion on anyone who holds the language as text. The prefix is already the vocabulary of this record, so nothing new has to be learned to use it.

Reflection would be shorter: build the property name from the language and "_RunName" and read it. I decide against it. Renaming a property would then break the lookup only at run time, and a bad language would come back as a missing property instead of a clear argument error. A switch expression names each property directly, so the compiler checks every arm. It is longer, but it is plain to read, and a wrong pairing is easy to spot.

Take a record with RunName "Tread A", Deutsch_RunName "Stufe A" and Italian_RunName null. At present, reading Italian_RunName gives null and the reader has to think of RunName alone. With the new method, GetRunName("Deutsch") gives "Stufe A" because that column has text, and GetRunName("Italian") gives "Tread A" because the Italian column is null and the base value takes its place.

I treat a blank translation like a null one. The column is a nullable string with only a maximum length on it, so an empty string or a few spaces is a legal value, and it is just as useless as a label. With Italian_RunName set to "  ", reading the column gives two spaces, while GetRunName("Italian") gives "Tread A". The check is string.IsNullOrWhiteSpace, and a translation that does have text is returned exactly as stored, without trimming.

The base RunName may itself be null. In that case GetRunName returns null when the translation is missing too, and I leave it so. Substituting Name would put the key into a label, which is a different decision and not one this record should make quietly. The return type says that null is possible, and the method's comment repeats it, so a caller is warned in both places.

Connector names have a length twist. The base ConnectorName takes up to 255 characters, while Deutsch_ConnectorName takes only 64, so a 100-character base name cannot be copied into the German column without failing validation. The fallback removes the reason to copy at all: with the German column left null, GetConnectorName("Deutsch") returns the whole 100-character base name. Nothing is written to the localized column, so its length rule never comes into play. I add that to the comment on the base column, since that is where the trap is described.

An unknown language is a different case from a missing translation. If "German" simply gave the base name, a misspelled setting would look like an untranslated catalogue and could go unnoticed for a long time. So every name without an arm throws ArgumentOutOfRangeException carrying the parameter name and the value. Matching is exact, which means "deutsch" throws as well, and so does a null language, because both land in the discard arm. The exception needs the System namespace, so I import it explicitly.

I also consider falling back between related languages, for example from SpanishAmericas to Spanish before the base name. The column names suggest such pairs, but whether a regional reader should see the wider language or the base text is a catalogue decision, and several pairs are debatable. One step to the base column is predictable and easy to explain. A chain can be built later on top of the same methods if somebody needs it.

This type is registered as an entity in the model builder, so I have to be careful not to disturb the mapping. Methods are not mapped as columns, whereas a settable property would be picked up by convention. That is one more reason for methods here. No property, attribute or length limit changes, so the columns stay as they are and callers that read a localized property directly still get its raw value, null included.

Two comments become false and have to follow. The header can no longer say that the class has no behaviour, so it names the two lookups and keeps the rest of the statement. The comment on the localized run names should say that the properties themselves still return null and that GetRunName does the fallback, because that difference decides which of the two a caller should use. The base RunName also gets a short comment about its new role, and the methods note that a new language needs an arm in each.

Tests should pin the pairing first: fill every localized column with a distinct text and check that each prefix returns its own from both methods, since a crossed arm is the likeliest slip in a list this long. Then come the fallback for null, empty and whitespace translations, a null RunName giving null, a long base connector name coming back whole, and the exception for "German", "deutsch" and null. It is also worth checking that the model for this entity has the same columns as before.

@@ -1,11 +1,14 @@
 /*
  * Holds one record of stair tread data: a Name that acts as the key, dimensions, hatch, connector
  * name and count, material, coating, weight, owner text, and per-language RunName and
- * ConnectorName columns. The class has no behaviour of its own. Its data annotations carry the
+ * ConnectorName columns. GetRunName and GetConnectorName pick the text for one language and fall
+ * back to the base column when the translation is missing. Apart from these two lookups the class
+ * has no behaviour of its own. Its data annotations carry the
  * rules: [Key] makes Name the identity, and [StringLength] caps each text column for validation
  * and schema mapping. The nullable members let a record leave values unset, while Name, Hatch and
  * ConnectorName are declared non-nullable.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 
 namespace CalnoVo.ValvonixGratings;
@@ -19,6 +22,9 @@
     [Key]
     [StringLength(255)]
     public string Name { get; set; }
+    /// <summary>
+    /// The base run name. GetRunName returns it for every language that has no run name of its own.
+    /// </summary>
     [StringLength(64)]
     public string? RunName { get; set; }
     /// <summary>
@@ -33,7 +39,8 @@
     /// <summary>
     /// The base ConnectorName allows 255 characters, but the first block of localized connector
     /// columns below allows only 64. A 100-character base name therefore cannot be copied unchanged
-    /// into, for example, Deutsch_ConnectorName without failing its length check.
+    /// into, for example, Deutsch_ConnectorName without failing its length check. There is no need
+    /// to copy it: GetConnectorName returns the full base name when a translation is missing.
     /// </summary>
     [StringLength(255)]
     public string ConnectorName { get; set; }
@@ -54,7 +61,8 @@
     public string? OwnerText { get; set; }
     /// <summary>
     /// Localized RunName columns, one per language or region, each limited to 64 characters. None
-    /// is required, and this class does not fall back to RunName when a translation is null.
+    /// is required. The properties return the stored value as it is, so a missing translation reads
+    /// as null here. Use GetRunName to get RunName in its place.
     /// </summary>
     [StringLength(64)]
     public string? Deutsch_RunName { get; set; }
@@ -165,4 +173,82 @@
     public string? BrazilPortuguese_RunName { get; set; }
     [StringLength(255)]
     public string? BrazilPortuguese_ConnectorName { get; set; }
+
+    /// <summary>
+    /// Returns the run name for one language. The language is the prefix of the localized columns,
+    /// spelled exactly as there, for example "Deutsch" or "USFrench". A null or blank translation
+    /// gives the base RunName, which may itself be null. Any other language name throws an
+    /// ArgumentOutOfRangeException. A new language needs an arm here and in GetConnectorName.
+    /// </summary>
+    public string? GetRunName(string language)
+    {
+        string? localized = language switch
+        {
+            "Deutsch" => Deutsch_RunName,
+            "English" => English_RunName,
+            "Nederlands" => Nederlands_RunName,
+            "Francais" => Francais_RunName,
+            "Cesky" => Cesky_RunName,
+            "Russian" => Russian_RunName,
+            "Polish" => Polish_RunName,
+            "USFrench" => USFrench_RunName,
+            "USEnglish" => USEnglish_RunName,
+            "EnglishInternational" => EnglishInternational_RunName,
+            "Spanish" => Spanish_RunName,
+            "Italian" => Italian_RunName,
+            "Chinese" => Chinese_RunName,
+            "Japanese" => Japanese_RunName,
+            "Greek" => Greek_RunName,
+            "SouthAfrica" => SouthAfrica_RunName,
+            "Portuguese" => Portuguese_RunName,
+            "Indian" => Indian_RunName,
+            "Romanian" => Romanian_RunName,
+            "SpanishAmericas" => SpanishAmericas_RunName,
+            "Hungarian" => Hungarian_RunName,
+            "TraditionalChinese" => TraditionalChinese_RunName,
+            "Bulgarian" => Bulgarian_RunName,
+            "Turkish" => Turkish_RunName,
+            "BrazilPortuguese" => BrazilPortuguese_RunName,
+            _ => throw new ArgumentOutOfRangeException(nameof(language), language, "Unknown language.")
+        };
+        return string.IsNullOrWhiteSpace(localized) ? RunName : localized;
+    }
+
+    /// <summary>
+    /// Returns the connector name for one language, with the same language names and the same
+    /// exception as GetRunName. A null or blank translation gives the base ConnectorName.
+    /// </summary>
+    public string GetConnectorName(string language)
+    {
+        string? localized = language switch
+        {
+            "Deutsch" => Deutsch_ConnectorName,
+            "English" => English_ConnectorName,
+            "Nederlands" => Nederlands_ConnectorName,
+            "Francais" => Francais_ConnectorName,
+            "Cesky" => Cesky_ConnectorName,
+            "Russian" => Russian_ConnectorName,
+            "Polish" => Polish_ConnectorName,
+            "USFrench" => USFrench_ConnectorName,
+            "USEnglish" => USEnglish_ConnectorName,
+            "EnglishInternational" => EnglishInternational_ConnectorName,
+            "Spanish" => Spanish_ConnectorName,
+            "Italian" => Italian_ConnectorName,
+            "Chinese" => Chinese_ConnectorName,
+            "Japanese" => Japanese_ConnectorName,
+            "Greek" => Greek_ConnectorName,
+            "SouthAfrica" => SouthAfrica_ConnectorName,
+            "Portuguese" => Portuguese_ConnectorName,
+            "Indian" => Indian_ConnectorName,
+            "Romanian" => Romanian_ConnectorName,
+            "SpanishAmericas" => SpanishAmericas_ConnectorName,
+            "Hungarian" => Hungarian_ConnectorName,
+            "TraditionalChinese" => TraditionalChinese_ConnectorName,
+            "Bulgarian" => Bulgarian_ConnectorName,
+            "Turkish" => Turkish_ConnectorName,
+            "BrazilPortuguese" => BrazilPortuguese_ConnectorName,
+            _ => throw new ArgumentOutOfRangeException(nameof(language), language, "Unknown language.")
+        };
+        return string.IsNullOrWhiteSpace(localized) ? ConnectorName : localized;
+    }
 }
